Music can be paused and resumed, but sound effects cannot. When the game is held, a looping or long effect keeps sounding, and the only ways to silence it are stopping that one clip or destroying all effect sources, both of which lose its position. Callers should be able to pause every effect that is playing and later continue exactly those from where they were. Effects requested in the meantime should still be heard, from their beginning. An effect that is stopped or requested again while paused must not have its old playback return on resume. Music stays untouched.

The header comment describes the pause and resume calls as acting on the current music track alone, and the effects side has nothing to match. SoundManager already calls PauseBGM and ResumeBGM, so holding the music is an established need, while a held game probably still lets a looping effect run on. For effects, Stop works on one named clip and ends its playback, and InitSE throws all the effect sources away. Neither can be undone at the same position.

What I want is a pair of calls beside Stop, named after InitSE: PauseSE and ResumeSE. PauseSE goes over _audioSounds, pauses every source whose isPlaying is true, and records the clip name. ResumeSE continues the recorded ones and forgets the record. Take a looping clip named "charge" that is 1.2 seconds in. Today nothing here can hold it: Stop ends it, and a later Play starts it from zero. With the pair, PauseSE leaves "charge" in the record with its source at 1.2 seconds, and ResumeSE carries on from there.

The obvious shortcut is the global pause on Unity's audio listener. It would hold the music together with the effects, and it would also silence a click sound played from a pause menu. I prefer to pause individual sources, because an effect requested during the hold then plays normally on its own source. That means PauseSE is a snapshot of what is sounding at that moment and not a mode that blocks later effects.

For resuming I choose UnPause over Play. Many effects go through PlayOneShot, and such a source may have no clip assigned at all, so Play on it has nothing to continue. UnPause continues held one-shots as well as a normally started clip, and it does not create a new playback on a source that is not paused.

Since UnPause is harmless on idle sources, I could skip the record and unpause everything. The record earns its place elsewhere: a paused source reports isPlaying as false, exactly as an idle one does, so nothing in the map tells the two apart. Stop, Play and PlayOneShot all need that distinction. A HashSet of clip names fits, because the map is keyed by the same names and a second PauseSE must not matter. On such a second call the held sources are not playing, so they are passed over and stay recorded.

Stop is the case that would go wrong most easily. It only acts when isPlaying is true, so for a paused "charge" the present guard skips the call, and the loop would come back on ResumeSE although the caller has stopped it. CharaSE calls Stop with its charge clip, so this is a realistic sequence. I therefore drop the held playback first: the name leaves the record and the source is stopped. For a name that is not recorded, the helper does nothing and the isPlaying check decides as it does now.

Play has a related trap. Its comment says that calling it on a playing source restarts from the beginning, but on a paused source Unity continues from the paused position. With "charge" held at 1.2 seconds, a new Play request would begin at 1.2 instead of zero. Dropping the held playback just before the clip is assigned gives a clean start. I do not want an unconditional Stop there, because it would also cut off one-shots still sounding on the same shared source, which is a change for callers who never pause anything.

PlayOneShot shares the source too, and I do not want to depend on how a paused source treats a fresh one-shot. The same drop before the call makes the new sound start on a source that is no longer held. The cost is that the held remainder of that same clip is discarded, and this is also the rule for Play: asking for an effect again replaces its paused playback. Other held effects are not affected.

The record may outlive the sources, for instance when the effect map is emptied during a hold. I follow the way _currentBGM is treated, which Init and Format leave alone because map checks cover it. ResumeSE looks each name up and skips those that are missing, and a clip that gets a new source through Play or PlayOneShot leaves the record at once. The sources sit on the main camera's object, so they can probably also be destroyed with a scene; both new calls compare the source with null before touching it.

The header comment needs rewording, since pausing no longer concerns music alone. A play mode test should pin down that a held loop resumes near its old time, that an idle effect stays silent after ResumeSE, that Stop during a hold is final, and that Play during a hold starts from zero. It should also empty the map during a hold and check that ResumeSE does not throw. Without a PauseSE call the record is empty, so every drop is a no-op and existing callers hear what they hear today.

@@ -1,8 +1,9 @@
 /*
  * Plays effects and music through AudioSource components added lazily to the main camera's
  * GameObject, one per clip name. They are kept in two static maps, so a clip name reuses its
- * source after its first play. The music side also records the last started track, and the stop,
- * pause and resume calls act on that track alone. Init and Format destroy the created sources and
+ * source after its first play. The music side also records the last started track, and StopBGM,
+ * PauseBGM and ResumeBGM act on that track alone. PauseSE holds every effect that is playing and
+ * ResumeSE continues those effects only. Init and Format destroy the created sources and
  * empty both maps; InitSE does so for effects only.
  */
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 	private static Dictionary<string, AudioSource> _audioSounds = new Dictionary<string, AudioSource>(MAX_SUPPORT_SE);
 	/// <summary>
+	/// Clip names of the effects held by PauseSE. A paused source reports isPlaying as false, just
+	/// like an idle one, so the names are kept here. Names whose source is gone are skipped.
+	/// </summary>
+	private static HashSet<string> _pausedSounds = new HashSet<string>();
+	/// <summary>
 	/// Init and Format do not clear this. After them the map checks fail, so the BGM controls do
 	/// nothing and ResumeBGM returns false.
 	/// </summary>
@@ -118,6 +124,8 @@
 		}
 		_audioSounds[clip.name].volume = volume;
 		_audioSounds[clip.name].pitch = pitch;
+		// A new request replaces the paused playback of the same clip.
+		DropPausedSound(clip.name);
 		_audioSounds[clip.name].PlayOneShot(clip);
 	}
 
@@ -131,17 +139,61 @@
 		_audioSounds[clip.name].volume = volume;
 		_audioSounds[clip.name].pitch = pitch;
 		_audioSounds[clip.name].loop = loop;
-		// Calling Play on a source that is already playing restarts it from the beginning.
+		// Calling Play on a source that is already playing restarts it from the beginning. A paused
+		// one would carry on from its paused position, so that playback is dropped first.
+		DropPausedSound(clip.name);
 		_audioSounds[clip.name].clip = clip;
         _audioSounds[clip.name].Play();
     }
 
 
+	public static void PauseSE()
+	{
+		// Only effects playing right now are held; those started afterwards sound as usual.
+		foreach (KeyValuePair<string, AudioSource> item in _audioSounds)
+		{
+			if (item.Value != null && item.Value.isPlaying)
+			{
+				item.Value.Pause();
+				_pausedSounds.Add(item.Key);
+			}
+		}
+	}
+
+
+	public static void ResumeSE()
+	{
+		foreach (string name in _pausedSounds)
+		{
+			if (_audioSounds.ContainsKey(name) && _audioSounds[name] != null)
+			{
+				// Unlike Play, UnPause also continues sounds started with PlayOneShot.
+				_audioSounds[name].UnPause();
+			}
+		}
+		_pausedSounds.Clear();
+	}
+
+
+	/// <summary>
+	/// Ends a playback held by PauseSE so that ResumeSE does not bring it back. The name must
+	/// already have a source.
+	/// </summary>
+	private static void DropPausedSound(string name)
+	{
+		if (_pausedSounds.Remove(name))
+		{
+			_audioSounds[name].Stop();
+		}
+	}
+
+
 	public static void Stop(AudioClip clip)
 	{
-		// An unknown or idle name is a no-op.
+		// An unknown or idle name is a no-op. A paused effect is dropped and will not resume.
 		if (_audioSounds.ContainsKey(clip.name))
 		{
+			DropPausedSound(clip.name);
 			if (_audioSounds[clip.name].isPlaying)
 			{
 				_audioSounds[clip.name].Stop();
